The main menu can only be driven with the mouse. Escape does nothing, so a player who opens the new game, load, language or credits panel, or one of the slot dialogs, has to find that panel's close button. Return does not save a name typed into the slot name dialog either, even though that field already has keyboard focus. Escape should close whatever is on top, one layer at a time, and ask to quit when nothing is open. Return should save the typed slot name. No key press should be able to delete a save.

The menu has no record of which panel or dialog is on top. Each handler works on the panels directly. Some toggle a GameObject and play its Animator's "Show" bool. Others set a CanvasGroup's alpha, interactable and blocksRaycasts by hand. Nothing reads the keyboard, so a keyboard back action has nothing to ask which close handler applies. That missing state is the real gap, and Escape and Return handling both depend on it.

I want a small private enum for the layers a player can be in: nothing open, the new game panel, the name dialog, the delete warning, the load panel, the language panel, credits, and the quit dialog. One field holds the current value. Every open and close handler then updates it. closeAllPanels resets it to None, because every panel opener calls closeAllPanels before showing its own panel. After that reset, CreditsPanelOpen, the non-demo branch of NewGamePanelOpen, LanguagePanelOpen, both load panel openers and QuitPanelOpen each set their own layer. Their close handlers set it back to None.

The slot dialogs are the awkward part. Six handlers each repeat the same ten lines. They fetch the new game panel's CanvasGroup into _canvasGroup1, set alpha 1, set its input on or off, and then set alpha and input on the delete warning and the name dialog. Marking the layer in all six copies would add an eleventh repeated line. I would rather collapse them into one method that shows at most one slot dialog and records the matching layer. NewSlotDetailsOpen asks for the name dialog and recycleGameSlot for the delete warning. NewSlotNameEntered, NewSlotNameEnteredClose, DeleteGameSlotYesButtonPressed and DeleteWarningPanelClose ask for neither, which leaves the layer on the new game panel. A small helper that shows or hides a CanvasGroup fully covers the dialog groups, and closeAllPanels uses it as well.

One detail has to survive this. NewSlotDetailsOpen blocks input to the new game panel behind the name dialog. recycleGameSlot leaves the new game panel interactable and blocking raycasts while the delete warning is up. So the helper turns off the background's input only for the name dialog, and its comment says so. The helper keeps assigning _canvasGroup1, because ShowHideAnimateWaiter reads that field. The order of the assignments stays the same too: the background, then the delete warning, then the name dialog.

For the keys, I add an Update. Escape calls a private BackOut that switches on the layer and calls the exact handler the on-screen close button would call. Those are NewSlotNameEnteredClose, DeleteWarningPanelClose, NewGamePanelClose, LoadGamePanelClose, LanguagePanelClose, CreditsPanelClose and QuitPanelClose. On the bare menu it calls QuitPanelOpen. Going through the existing handlers means the button sound, sandboxMode being cleared, the close animations and HideAnimate all behave as they do for a click. I considered letting Escape just call closeAllPanels. That would skip the animations and leave sandboxMode set, and it would close the new game panel and its dialog in one step instead of one layer at a time.

Return acts only while the name dialog is open. There it calls NewSlotNameEntered with the ID read back from the save button's GameSlotButton. That is the same ID NewSlotDetailsOpen stored there, so the keyboard and the button always fill the same slot. I do not wire Return to the delete warning. A stray Enter that wipes a save is worse than one extra click. Return on the quit dialog stays unhandled for the same reason.

Loading needs a guard. LoadScene sets menuPanel non-interactable, but QuitPanelOpen does that too, so menuPanel cannot tell me whether a load is under way. I add a private flag that LoadScene sets as its first statement, and Update ignores all keys while it is set. LoadGameFromSlotsPressed starts LoadScene directly. A coroutine runs up to its first yield inside StartCoroutine, so the flag is already set before the next frame's Update. The demo paths of NewGamePanelOpen and LoadGameButtonPressed also go through LoadScene and are covered the same way.

Take the first example. A player opens the new game panel, presses the empty slot 2 and then presses Escape. Today nothing happens. With the change, the layer is EnterSlotName, so NewSlotNameEnteredClose runs. The name dialog hides, the new game panel takes input again, and the layer becomes NewGame. A second Escape runs NewGamePanelClose. That clears sandboxMode, starts the hide animation and sets the layer to None. A third Escape opens the quit dialog, and a fourth closes it.

Take the second example, with the same dialog open. The player types Knight and presses Return. NewSlotNameEntered(2) writes hasSlot2 true, slot2Name Knight and tutDone2 false. It writes gameProgress2 as 0, or 100 if the panel was opened in sandbox mode, and saves. The helper then sets the layer to NewGame. closeAllPanels resets it to None, and LoadGameButtonPressedAlt opens the load panel with slot 2 pulsing and sets the layer to LoadGame. If the field is empty, NewSlotNameEntered writes nothing and the layer stays EnterSlotName, which matches a click on the save button.

There are some edge cases. The input field may treat Return itself as a submit and drop its focus. That is harmless, because _nameInput.text still holds the typed name when the handler reads it. During a HideAnimate wait after a close, the layer is already None. An Escape at that moment opens the quit dialog, and closeAllPanels deactivates the fading panel at once. The later SetActive(false) from HideAnimate is then a no-op. While the delete warning is up, the background still accepts clicks. A click on another slot goes through NewSlotDetailsOpen or recycleGameSlot, and each sets the layer again, so the state stays consistent. If the new game panel is closed with its own button while the warning is showing, the warning's visibility does not change. Only the layer changes, to None.

Other files reach this class through the public handlers. GameSlotButton calls NewSlotDetailsOpen, recycleGameSlot, NewSlotNameEntered, DeleteGameSlotYesButtonPressed and LoadGameFromSlotsPressed with an ID, and the scene setup wires LoadGameButtonPressed and NewGamePanelOpen. None of those signatures change, and every new member is private. Saved data is untouched. The same keys in the runtimeData entry are written at the same moments.

A test should check the layer after each public open and close handler. It should check that a series of Escapes walks down from the name dialog to the quit dialog in the order above. Escape on the delete warning must leave hasSlotN true. Return must do nothing outside the name dialog. Once LoadScene has started, neither key may have any effect.

@@ -79,6 +79,27 @@
 
         public Button loadGameButton;
 
+        /// <summary>
+        /// The panel or dialog on top of the main menu. Escape backs out of it and Return submits the
+        /// name dialog. Every handler that opens or closes a panel keeps it current.
+        /// </summary>
+        private enum MenuLayer
+        {
+            None,
+            NewGame,
+            EnterSlotName,
+            DeleteWarning,
+            LoadGame,
+            Language,
+            Credits,
+            Quit
+        }
+
+        private MenuLayer _openLayer = MenuLayer.None;
+
+        // Set once a scene load starts, so the keys no longer act on a menu that is going away.
+        private bool _loading = false;
+
         private void OnEnable() { blackCanvas.SetActive(true);
             
             closeAllPanels();
@@ -101,6 +122,69 @@
         private void OnDisable()
         {
             GameData.OnDatabaseLoaded -= DatabaseLoaded;
+        }
+
+        private void Update()
+        {
+            if (_loading)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                BackOut();
+            }
+            else if (_openLayer == MenuLayer.EnterSlotName && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                // Same path as the save button, which carries the slot ID chosen in
+                // NewSlotDetailsOpen. An empty name leaves the dialog open, as it does for a click.
+                // The delete warning is never confirmed from the keyboard.
+                NewSlotNameEntered(saveNameButton.GetComponent<GameSlotButton>().ID);
+            }
+        }
+
+        /// <summary>
+        /// Closes the topmost dialog or panel through the same handler its close button uses. A slot
+        /// dialog closes back to the new game panel, which stays open until the next Escape. With
+        /// nothing open, Escape asks whether to quit.
+        /// </summary>
+        private void BackOut()
+        {
+            switch (_openLayer)
+            {
+                case MenuLayer.EnterSlotName:
+                    NewSlotNameEnteredClose();
+                    break;
+
+                case MenuLayer.DeleteWarning:
+                    DeleteWarningPanelClose();
+                    break;
+
+                case MenuLayer.NewGame:
+                    NewGamePanelClose();
+                    break;
+
+                case MenuLayer.LoadGame:
+                    LoadGamePanelClose();
+                    break;
+
+                case MenuLayer.Language:
+                    LanguagePanelClose();
+                    break;
+
+                case MenuLayer.Credits:
+                    CreditsPanelClose();
+                    break;
+
+                case MenuLayer.Quit:
+                    QuitPanelClose();
+                    break;
+
+                case MenuLayer.None:
+                    QuitPanelOpen();
+                    break;
+            }
         }
 
         private void DatabaseLoaded()
@@ -134,18 +218,59 @@
 
             newGamePanel.SetActive(false);
 
-            EnterSlotNamePanel.alpha = 0;
-            EnterSlotNamePanel.interactable = false;
-            EnterSlotNamePanel.blocksRaycasts = false;
-
-            DeleteSlotNameWarningPanel.alpha = 0;
-            DeleteSlotNameWarningPanel.interactable = false;
-            DeleteSlotNameWarningPanel.blocksRaycasts = false;
+            SetCanvasGroup(EnterSlotNamePanel, false);
+            SetCanvasGroup(DeleteSlotNameWarningPanel, false);
 
             loadGamePanel.SetActive(false);
 
             languagePanel.SetActive(false);
             creditsPanel.SetActive(false);
+
+            // The quit dialog is not hidden here. QuitPanelOpen sets its own layer after this call.
+            _openLayer = MenuLayer.None;
+        }
+
+        /// <summary>
+        /// Shows a CanvasGroup fully, or hides it and stops it taking input.
+        /// </summary>
+        private void SetCanvasGroup(CanvasGroup group, bool visible)
+        {
+            group.alpha = visible ? 1 : 0;
+            group.interactable = visible;
+            group.blocksRaycasts = visible;
+        }
+
+        /// <summary>
+        /// Shows at most one of the two slot dialogs over the new game panel, which stays visible
+        /// behind them. Only the name dialog stops the new game panel taking input. The delete
+        /// warning leaves it usable. Any value other than EnterSlotName or DeleteWarning closes both
+        /// dialogs and leaves the new game panel on top.
+        /// </summary>
+        private void ShowSlotDialog(MenuLayer dialog)
+        {
+            bool enterName = dialog == MenuLayer.EnterSlotName;
+            bool deleteWarning = dialog == MenuLayer.DeleteWarning;
+
+            _canvasGroup1 = newGamePanel.GetComponent<CanvasGroup>();
+            _canvasGroup1.alpha = 1;
+            _canvasGroup1.interactable = !enterName;
+            _canvasGroup1.blocksRaycasts = !enterName;
+
+            SetCanvasGroup(DeleteSlotNameWarningPanel, deleteWarning);
+            SetCanvasGroup(EnterSlotNamePanel, enterName);
+
+            if (enterName)
+            {
+                _openLayer = MenuLayer.EnterSlotName;
+            }
+            else if (deleteWarning)
+            {
+                _openLayer = MenuLayer.DeleteWarning;
+            }
+            else
+            {
+                _openLayer = MenuLayer.NewGame;
+            }
         }
 
         private void Start()
@@ -250,11 +375,13 @@
 
             creditsPanel.SetActive(true);
             creditsPanel.GetComponent<Animator>().SetBool("Show", true);
+            _openLayer = MenuLayer.Credits;
         }
 
         public void CreditsPanelClose()
         {
             _sfxPlay.sfxButton(1);
+            _openLayer = MenuLayer.None;
             creditsPanel.GetComponent<Animator>().SetBool("Show", false);
             StartCoroutine(HideAnimate(creditsPanel));
         }
@@ -292,6 +419,7 @@
                 newGamePanel.SetActive(true);
 
                 newGamePanel.GetComponent<Animator>().SetBool("Show", true);
+                _openLayer = MenuLayer.NewGame;
             }
         }
 
@@ -304,26 +432,16 @@
 
             newGamePanel.GetComponent<Animator>().SetBool("Show", false);
             StartCoroutine(HideAnimate(newGamePanel));
+            _openLayer = MenuLayer.None;
         }
 
         public void NewSlotDetailsOpen(int ID)
         {
             _sfxPlay.sfxButton(1);
 
-            _canvasGroup1 = newGamePanel.GetComponent<CanvasGroup>();
-            _canvasGroup1.alpha = 1;
             // The new game panel stays visible behind the name dialog but takes no input until the
             // dialog closes.
-            _canvasGroup1.interactable = false;
-            _canvasGroup1.blocksRaycasts = false;
-
-            DeleteSlotNameWarningPanel.alpha = 0;
-            DeleteSlotNameWarningPanel.interactable = false;
-            DeleteSlotNameWarningPanel.blocksRaycasts = false;
-
-            EnterSlotNamePanel.alpha = 1;
-            EnterSlotNamePanel.interactable = true;
-            EnterSlotNamePanel.blocksRaycasts = true;
+            ShowSlotDialog(MenuLayer.EnterSlotName);
 
             _nameInput.text = "";
 
@@ -362,18 +480,7 @@
                 GameData.SaveDatabase("GameData");
                 
 
-                _canvasGroup1 = newGamePanel.GetComponent<CanvasGroup>();
-                _canvasGroup1.alpha = 1;
-                _canvasGroup1.interactable = true;
-                _canvasGroup1.blocksRaycasts = true;
-
-                DeleteSlotNameWarningPanel.alpha = 0;
-                DeleteSlotNameWarningPanel.interactable = false;
-                DeleteSlotNameWarningPanel.blocksRaycasts = false;
-
-                EnterSlotNamePanel.alpha = 0;
-                EnterSlotNamePanel.interactable = false;
-                EnterSlotNamePanel.blocksRaycasts = false;
+                ShowSlotDialog(MenuLayer.None);
 
                 // The slot labels are refreshed before the panels close, so the load panel opened
                 // next already shows the new name.
@@ -393,18 +500,7 @@
             sandboxMode = false;
             Debug.Log("X1");
 
-            _canvasGroup1 = newGamePanel.GetComponent<CanvasGroup>();
-            _canvasGroup1.alpha = 1;
-            _canvasGroup1.interactable = true;
-            _canvasGroup1.blocksRaycasts = true;
-
-            DeleteSlotNameWarningPanel.alpha = 0;
-            DeleteSlotNameWarningPanel.interactable = false;
-            DeleteSlotNameWarningPanel.blocksRaycasts = false;
-
-            EnterSlotNamePanel.alpha = 0;
-            EnterSlotNamePanel.interactable = false;
-            EnterSlotNamePanel.blocksRaycasts = false;
+            ShowSlotDialog(MenuLayer.None);
 
             RefreshNewPanel();
 
@@ -414,18 +510,7 @@
         public void recycleGameSlot(int ID)
         {
             _sfxPlay.sfxButton(1);
-            _canvasGroup1 = newGamePanel.GetComponent<CanvasGroup>();
-            _canvasGroup1.alpha = 1;
-            _canvasGroup1.interactable = true;
-            _canvasGroup1.blocksRaycasts = true;
-
-            DeleteSlotNameWarningPanel.alpha = 1;
-            DeleteSlotNameWarningPanel.interactable = true;
-            DeleteSlotNameWarningPanel.blocksRaycasts = true;
-
-            EnterSlotNamePanel.alpha = 0;
-            EnterSlotNamePanel.interactable = false;
-            EnterSlotNamePanel.blocksRaycasts = false;
+            ShowSlotDialog(MenuLayer.DeleteWarning);
 
             
 
@@ -444,18 +529,7 @@
             GameData.SetData(gameDataTableName, runTimeData, "hasSlot" + ID.ToString(), new BoolType(false));
 
             _sfxPlay.sfxButton(1);
-            _canvasGroup1 = newGamePanel.GetComponent<CanvasGroup>();
-            _canvasGroup1.alpha = 1;
-            _canvasGroup1.interactable = true;
-            _canvasGroup1.blocksRaycasts = true;
-
-            DeleteSlotNameWarningPanel.alpha = 0;
-            DeleteSlotNameWarningPanel.interactable = false;
-            DeleteSlotNameWarningPanel.blocksRaycasts = false;
-
-            EnterSlotNamePanel.alpha = 0;
-            EnterSlotNamePanel.interactable = false;
-            EnterSlotNamePanel.blocksRaycasts = false;
+            ShowSlotDialog(MenuLayer.None);
 
             GameData.SaveDatabase("GameData");
             RefreshNewPanel();
@@ -464,18 +538,7 @@
         public void DeleteWarningPanelClose()
         {
             _sfxPlay.sfxButton(1);
-            _canvasGroup1 = newGamePanel.GetComponent<CanvasGroup>();
-            _canvasGroup1.alpha = 1;
-            _canvasGroup1.interactable = true;
-            _canvasGroup1.blocksRaycasts = true;
-
-            DeleteSlotNameWarningPanel.alpha = 0;
-            DeleteSlotNameWarningPanel.interactable = false;
-            DeleteSlotNameWarningPanel.blocksRaycasts = false;
-
-            EnterSlotNamePanel.alpha = 0;
-            EnterSlotNamePanel.interactable = false;
-            EnterSlotNamePanel.blocksRaycasts = false;
+            ShowSlotDialog(MenuLayer.None);
         }
 
         public void Discord()
@@ -496,6 +559,7 @@
             // The main menu stops taking input while the quit dialog is shown. QuitPanelClose
             // turns it back on.
             menuPanel.interactable = false;
+            _openLayer = MenuLayer.Quit;
         }
         public void QuitPanelClose()
         {
@@ -504,6 +568,7 @@
             QuitGamePanel.interactable = false;
             QuitGamePanel.blocksRaycasts = false;
             menuPanel.interactable = true;
+            _openLayer = MenuLayer.None;
         }
 
         public void GameQuit()
@@ -528,6 +593,7 @@
                 loadGamePanel.SetActive(true);
 
                 loadGamePanel.GetComponent<Animator>().SetBool("Show", true);
+                _openLayer = MenuLayer.LoadGame;
             }
         }
 
@@ -542,11 +608,13 @@
             loadGameSlots[ID].transform.GetComponent<Animator>().SetTrigger("pulse");
 
             loadGamePanel.GetComponent<Animator>().SetBool("Show", true);
+            _openLayer = MenuLayer.LoadGame;
         }
 
         public void LoadGamePanelClose()
         {
             _sfxPlay.sfxButton(1);
+            _openLayer = MenuLayer.None;
             loadGamePanel.GetComponent<Animator>().SetBool("Show", false);
             StartCoroutine(HideAnimate(loadGamePanel));
         }
@@ -606,6 +674,7 @@
 
         IEnumerator LoadScene(int ID)
         {
+            _loading = true;
             menuPanel.alpha = 1;
             menuPanel.interactable = false;
             menuPanel.blocksRaycasts = false;
@@ -746,6 +815,7 @@
 
             languagePanel.SetActive(true);
             languagePanel.GetComponent<Animator>().SetBool("Show", true);
+            _openLayer = MenuLayer.Language;
 
             // All five ticks are cleared first, then the tick for the stored languageID is set. An
             // ID outside 0 to 4 leaves no tick shown. The language buttons must sit at these exact
@@ -795,6 +865,7 @@
         public void LanguagePanelClose()
         {
             _sfxPlay.sfxButton(1);
+            _openLayer = MenuLayer.None;
             languagePanel.GetComponent<Animator>().SetBool("Show", false);
             StartCoroutine(HideAnimate(languagePanel));
         }
